The position view can only start or stop reading by clicking its button with the mouse. Users watching the chart want a keyboard shortcut, F5, that toggles reading exactly like the button does. It should do nothing while the button is disabled, for example when no device is connected.

The only way to start or stop a position read is a mouse click on butReadEncoderPosition. OnReadEncoderPositionClicked attaches its handlers directly to that button's Click. The presenter subscribes there and probably flips between start and stop, updating the label through SetButtonPositionReadStartText. Nothing in the view reacts to keys. When the user is working in the chart or with the keyboard, they have to reach for the mouse to stop a running read.

I want a shortcut that goes through the very same path as a click. That way the presenter needs no change and the handlers still receive the button as sender, as the event's doc comment promises. Overriding ProcessCmdKey on the user control and calling PerformClick on the button does exactly that. ProcessCmdKey bubbles up from the focused child, so F5 works while focus is anywhere inside this view, including the chart or the button itself. I prefer this to a KeyDown handler on individual children, which would miss some of them. I also prefer it to a form-level hook, which would make F5 act from unrelated tabs. Raising the Click event by other means is not an option, because an event can only be raised by its owner.

The button starts disabled and the presenter enables it only while connected, so the shortcut must respect Enabled. When the button is disabled, I pass the key to base.ProcessCmdKey and return its result instead of swallowing it, so a parent can still use F5. Modifier combinations such as Shift+F5 do not match Keys.F5 exactly, so they pass through unchanged. I also extend the header comment to mention the shortcut, since it describes how callers and users drive the view.

For example, suppose F5 is pressed while the button is enabled and reads "Start reading". Today base.ProcessCmdKey returns false and nothing starts. With the override, Click fires, the presenter starts reading, and the method returns true. If F5 is pressed while the button is disabled, both today and afterwards the key is handed on and no read starts. A test should check that F5 raises OnReadEncoderPositionClicked once when the button is enabled, and not at all when it is disabled.

@@ -3,7 +3,8 @@
  * with the single/multiturn chart. Callers subscribe to the button through the event. They drive
  * the position text, the button label and the enabled state through write-only setters, each of
  * which may be called from any thread. The button starts disabled, so a caller must enable it
- * before reading can begin.
+ * before reading can begin. While focus is inside the view, F5 acts as a click on the button
+ * whenever the button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,20 @@
         }
 
         public IDoubleChartPosition DoubleChartPosition => this.sT_MTPositionView;
+
+        /// <summary>
+        /// F5 toggles reading through the button's Click, so subscribers still receive the button
+        /// as sender. While the button is disabled the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.butReadEncoderPosition.Enabled)
+            {
+                this.butReadEncoderPosition.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
